A mission's flight patterns hold a position, an altitude and a speed for each waypoint, but there is no way to ask how far it is from one waypoint to the next or how long the flight takes. Anyone who wants that has to work it out from raw degrees and metres. We want the distance and flying time between two waypoints, and the same totals for a whole list of patterns, so a planner can judge a mission before it is flown. A missing speed must not pass as a real time. Loading, existing values and the link record stay as they are.

The waypoint part of UObjFlyPTN is a set of plain properties. Its comment gives the position in degrees and metres and the speed in m/s, which is enough to say how long a leg is and how long it takes to fly. Nothing next to those properties does that sum, so every consumer has to write its own spherical trigonometry on Lat and Lng.

The need is real because the mission side already keeps these objects in order: MsgMission holds a List<UObjFlyPTN> called Patterns. A route is therefore at hand as a list, and length and duration are the first two questions a planner asks of it. The class that knows the units is the right place to answer them, since a consumer who mistakes degrees for metres gets a wrong number without any error.

I want four operations: DistanceTo and TravelTimeTo between two waypoints, and PathLength and PathTime over a list. DistanceTo rests on GroundDistanceTo, which I also make public because a map view usually wants the length over the ground without the climb. The list versions only add up the legs, so there is one formula and no second place where it can drift.

For the ground part I use the haversine formula on a sphere with a mean radius of 6371000 m. A flat approximation, scaling longitude by the cosine of the latitude, is shorter, but it breaks on long legs and across the 180 degree meridian. A full ellipsoid solution is iterative and far too heavy for a planning estimate. The spherical error is a fraction of a percent, and the comment on the radius says plainly that this is an estimate.

Take a waypoint at Lat 37.00, Lng 127.0, Alt 100 with Speed 20, followed by one at Lat 37.01 with the same Lng and Alt. Today the object gives back those numbers and nothing more. With the new methods DistanceTo gives about 1111.95 m and TravelTimeTo about 55.6 s. If the second waypoint sits at Alt 200 instead, the ground distance is unchanged, while DistanceTo becomes about 1116.44 m and the time about 55.8 s.

Climb is treated as a straight slope: the altitude difference and the ground distance are the two sides of a right triangle. The waypoint also carries an immediate climb with its own height and distance, which suggests that some legs are flown with a different profile. I do not model that, because the comment names the values without saying how the aircraft uses them, and a guess there would make the result look more exact than it is.

Time needs a choice of speed, as each leg has two ends. I use the Speed of the waypoint where the leg starts, which is the object the method is called on. That reads naturally in code and gives the list version a clear rule: the last waypoint's speed never matters. The doc comment states it, because the opposite convention is just as thinkable and a reader should not have to infer it.

Speed is a double, so a waypoint that never receives one holds 0. Dividing by it would give infinity for a real leg, and a negative speed would give a negative duration that quietly shortens the total. TravelTimeTo therefore returns NaN unless Speed is greater than zero, and a comparison written that way also catches a NaN speed. Throwing is the other option, but a half-edited mission is an ordinary state in an editor, not a fault.

NaN also does the right thing in a sum. If one leg of a route has no usable speed, PathTime is NaN as a whole, so the caller can test for it with double.IsNaN and show that the time is unknown. Skipping the leg would report a plausible but too short flight, which is the worst outcome for planning. PathLength does not touch Speed and still gives a proper length for the same route.

Loitering time and hover are left out of the travel time. They are spent at a waypoint and not on the way between two, and the comment on the properties gives no unit for either. Speed_ratio is likewise not applied, as how it relates to Speed is not stated. I write these omissions into the comments so that nobody reads PathTime as the full mission duration. If the units are settled later, a separate total can build on these methods.

Two edge cases in the distance deserve care. Crossing the 180 degree meridian works without special handling, since the sine of half the longitude difference is squared: on the equator, from Lng 179.995 to -179.995 comes out at about 1111.95 m and not most of the way round the globe. For nearly opposite points rounding can push the argument of the arcsine just above 1, which would give NaN, so I cap it at 1.

Lists are simple by comparison. With none or one waypoint there is no leg, and both totals are 0. For three waypoints at Lat 37.00, 37.01 and 37.02 on one meridian and at one altitude, with speeds 20, 10 and 0, PathLength is about 2223.9 m and PathTime about 166.8 s, and the 0 on the last one does no harm. I take an IList because the legs are read by index and the existing Patterns list fits it directly.

All of this is offered as methods, not as properties. JsonLoader hands its converter the property names as strings, and GenPtnDt builds a table from the patterns; if that table is made by walking the properties, which still has to be checked, a computed property could turn up as an extra column. Methods and private constants avoid the question. The MemberVar record gets no new field either, so its 6-byte layout is unaffected.

A test should pin the 0.01 degree leg with and without climb, within a small tolerance, and that the distance is the same in both directions. It should cover the meridian crossing, a zero and a negative speed giving NaN, and the three-waypoint totals, including one where the middle speed is 0 so that PathTime is NaN while PathLength stays a number. An empty and a single-entry list should both give 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Component.Share;
@@ -11,6 +13,14 @@
       public class UObjFlyPTN : UObjBase
       {
             /// <summary>
+            /// Mean earth radius (m). Distances are taken on a sphere, which is close enough for
+            /// a planning estimate.
+            /// </summary>
+            private const double EarthRadius = 6371000.0;
+
+            private const double DegreeToRadian = Math.PI / 180.0;
+
+            /// <summary>
             /// Three packed ushorts make a 6-byte record, at offsets 0, 2 and 4. Each value runs
             /// from 0 to 65535.
             /// </summary>
@@ -39,6 +49,7 @@
             /// 6-byte record): position (degree, m), speed (m/s), pitch, speed ratio, ladder
             /// distance, entry, loitering time and radius, heading, the immediate climb (height,
             /// distance), hover, rotate and yaw.
+            /// The distance and time estimates of this class use only the position and the speed.
             /// </summary>
             public double Lat { get; set; }
             public double Lng { get; set; }
@@ -58,6 +69,11 @@
             public double Rotate { get; set; }
             public double Yaw { get; set; }
 
+            private static double ToRadian(double degree)
+            {
+                  return degree * DegreeToRadian;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void InitMetaData()
             {
@@ -74,6 +90,50 @@
             {
                   // InitMetaData runs after base() has completed.
                   InitMetaData();
+            }
+
+            /// <summary>
+            /// Distance over the ground to another waypoint, without the climb.
+            /// </summary>
+            /// <param name="next">the waypoint at the end of the leg</param>
+            /// <returns>distance (m)</returns>
+            public double GroundDistanceTo(UObjFlyPTN next)
+            {
+                  double sinLat = Math.Sin(ToRadian(next.Lat - Lat) / 2.0);
+                  double sinLng = Math.Sin(ToRadian(next.Lng - Lng) / 2.0);
+                  double h = sinLat * sinLat
+                        + Math.Cos(ToRadian(Lat)) * Math.Cos(ToRadian(next.Lat)) * sinLng * sinLng;
+
+                  // Rounding can lift the root just above 1 for opposite points.
+                  return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            }
+
+            /// <summary>
+            /// Distance to another waypoint on a straight slope between the two altitudes.
+            /// </summary>
+            /// <param name="next">the waypoint at the end of the leg</param>
+            /// <returns>distance (m)</returns>
+            public double DistanceTo(UObjFlyPTN next)
+            {
+                  double ground = GroundDistanceTo(next);
+                  double climb = next.Alt - Alt;
+
+                  return Math.Sqrt(ground * ground + climb * climb);
+            }
+
+            /// <summary>
+            /// Flying time to another waypoint at the Speed of this one. Speed_ratio, loitering
+            /// and hover are not counted.
+            /// </summary>
+            /// <param name="next">the waypoint at the end of the leg</param>
+            /// <returns>time (s), NaN if Speed is not above zero</returns>
+            public double TravelTimeTo(UObjFlyPTN next)
+            {
+                  if (Speed > 0)
+                  {
+                        return DistanceTo(next) / Speed;
+                  }
+                  return double.NaN;
             }
 
             /// <summary>
@@ -168,5 +228,39 @@
                   }
                   return false;
             }
+
+            /// <summary>
+            /// Length of the route through the waypoints in list order.
+            /// </summary>
+            /// <param name="patterns">the waypoints of the route</param>
+            /// <returns>length (m), 0 for fewer than two waypoints</returns>
+            public static double PathLength(IList<UObjFlyPTN> patterns)
+            {
+                  double total = 0.0;
+
+                  for (int i = 1; i < patterns.Count; i++)
+                  {
+                        total += patterns[i - 1].DistanceTo(patterns[i]);
+                  }
+                  return total;
+            }
+
+            /// <summary>
+            /// Flying time of the route through the waypoints in list order. The speed of the
+            /// last waypoint is not used.
+            /// </summary>
+            /// <param name="patterns">the waypoints of the route</param>
+            /// <returns>time (s), 0 for fewer than two waypoints, NaN if a leg has no speed</returns>
+            public static double PathTime(IList<UObjFlyPTN> patterns)
+            {
+                  double total = 0.0;
+
+                  // One leg without a speed makes the whole sum NaN.
+                  for (int i = 1; i < patterns.Count; i++)
+                  {
+                        total += patterns[i - 1].TravelTimeTo(patterns[i]);
+                  }
+                  return total;
+            }
       }
 }
